The spectrum window gives a number for only one bar, the strongest one. The frequency of any other bar has to be guessed from axis marks at every tenth bin, and its amplitude has to be judged by eye. The constant part is clipped at the top, so its height says nothing about its value. I want to click a bar and see its frequency and amplitude below the plot, with the chosen bar clearly marked, including after the window is resized. Clicking beside the plot should clear the choice. The peak line keeps its present wording; the window may grow slightly taller.

The window computes an amplitude for every bin but puts only one of them into words. At load it searches from bin 1 upwards, takes the largest value and writes its frequency and amplitude into labelPeak. Everything else is available only as a picture: blue bars, with a frequency figure under every tenth one. The numbers are all held in spectr, so what is missing is a way to ask for them, not a calculation.

The gap matters most for the bars beside the peak. Take a spectrum of 80 bins, which is what the program asks for, with 0.5 at bin 17 and 0.1 at bin 50. Today the label reads "Максимум: 17 Гц, амплитуда 0.500", with the decimal separator of the current culture, and bin 50 is a bar one fifth as high with no amplitude attached. With the new behaviour a click on that bar gives "Выбрано: 50 Гц, амплитуда 0.100" on a second line, while the first line still shows the peak.

Bin 0 is a sharper case. It is deliberately kept out of the scale, and its bar is cut off at the top of the plot when it exceeds the largest of the others. A constant part of 0.6 and one of 6 look identical beside a peak of 0.5. The peak search skips it as well, so no text mentions it. Since the readout takes its value straight from spectr and not from the drawn height, selecting that bar shows the true amplitude, and I can leave the scaling rule alone.

I prefer a click to a readout that follows the pointer. A hover readout disappears or changes as soon as the hand moves, which is awkward when the value is to be copied into notes, and it would repaint the panel on every crossing between bars. A selection stays put and costs one repaint per click. Writing an amplitude above every bar is no alternative, because with 80 bars in this panel each one is only a few pixels wide.

The main risk is that the click and the drawing disagree about where a bar is. The paint handler works out its margins in local variables: 40 pixels on the left, 10 at the top and right, 24 at the bottom. If the mouse handler repeated those figures, a later change to one margin would quietly select the wrong bar. So I move the margins into one small method that returns the plot rectangle, and both sides use it. The values stay the same, so the axes land where they do now.

Turning a position into a bin is then a proportion: the distance from the left edge, times the number of bins, divided by the plot width. For a plot 560 pixels wide with 80 bins, each column takes 7 pixels, and bar 17 is drawn from x = 160. A click at 160 gives 120 · 80 / 560, which truncates to 17. A click at 159 falls in the one-pixel gap and gives exactly 17 too, so a gap belongs to the bar on its right. There are no dead strips between bars.

The bounds follow from the rectangle test. It accepts the left edge and rejects the right one, so the distance is always smaller than the width and the quotient never reaches the number of bins. If the panel is squeezed until the plot has no width or height, the test rejects every point and the division is never reached. With an empty spectrum the answer is also "no bin". The whole height of a column counts, not only the painted part, because a bar with an amplitude near zero would otherwise be impossible to hit.

Marking the choice needs two signs, not one. Recolouring the bar is useless when the bar has almost no height, and shading the column behind it is useless when the bar fills the column, as the peak does and as a clipped bin 0 does. I therefore shade the column and also give the selected bar a different colour. The shading uses the same horizontal offset and width as the bar, so it does not paint over the vertical axis when bin 0 is chosen. With nothing selected, both signs are absent and the bars look as they do now.

Resizing needs attention because the panel is meant to stretch with the window. A plain panel does not repaint its whole surface when its size changes, only the newly exposed part, so old bars can remain at old positions while the click is judged against the new size. Repainting the panel on every resize keeps the two in step. The selection is stored as a bin number, not a pixel position, so it moves along with its bar.

The readout gets its own label under labelPeak instead of replacing the peak text, since comparing a bar with the peak is the likely reason for clicking. That takes 20 more pixels of client height, from 340 to 360, and leaves the panel and the existing label in their places. Before anything is chosen, the new line carries a short hint, because nothing else suggests that the bars can be clicked. I add the label after the existing controls, so code that takes the first label on the form should still find the peak one; the existing dialog tests probably deserve a quick check on that point.

Both lines share the same wording after their first word, so I build that part in one place, and the peak text comes out character for character as before. Load ends by dropping any selection, which also repaints the panel; a form that is loaded again therefore cannot keep a readout from an earlier spectrum. Only the left button selects or clears, which leaves the right one free.

A test should load a form with two known sines and a constant, then press at the centre of the columns for bins 0, 17 and 50 and compare the second label with the expected amplitudes. It should also press in the left margin and below the axis and expect the hint to return, press in the last column and expect the last bin, and resize the window before pressing again. A form with no samples should accept a click without an exception and keep the readout empty. The peak text should be checked unchanged throughout.

@@ -2,7 +2,9 @@
  * Computes and draws the amplitude spectrum of the samples in TempData. Before the form loads, the
  * caller sets MAX_NUMDATA_SPECTR, the number of samples used, and NUM_FREQ_SPECTR, the number of
  * bins. Load runs the transform once, writes the strongest non-zero bin into labelPeak and
- * repaints the panel. Paint then draws one bar per bin.
+ * repaints the panel. Paint then draws one bar per bin. A left click on the plot selects the bin
+ * under the pointer: its column is marked and labelPick gives its frequency and amplitude. A left
+ * click in the margins of the panel drops the selection.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,10 @@
 	public int NUM_FREQ_SPECTR;
 
 	double[] spectr = new double[0];
+	/// <summary>
+	/// Bin chosen with the mouse, or -1 when none is.
+	/// </summary>
+	int selected = -1;
 
 	public FormSpectrAnalis() => InitializeComponent();
 
@@ -51,14 +57,54 @@
 	  int max = 1;
 	  for(int k = 1; k < spectr.Length; k++) if(spectr[k] > spectr[max]) max = k;
 	  if(spectr.Length > 1)
-		labelPeak.Text = "Максимум: " + max + " Гц, амплитуда " + spectr[max].ToString("0.000");
+		labelPeak.Text = "Максимум: " + Describe(max);
+	  // Drops a selection made in an earlier spectrum and repaints the panel.
+	  SelectBin(-1);
+	}
+
+	string Describe(int k) => k + " Гц, амплитуда " + spectr[k].ToString("0.000");
+
+	/// <summary>
+	/// Marks bin k and shows its value; -1 clears the selection.
+	/// </summary>
+	void SelectBin(int k) {
+	  selected = k;
+	  if(k >= 0)
+		labelPick.Text = "Выбрано: " + Describe(k);
+	  else
+		labelPick.Text = spectr.Length > 0 ? "Щёлкните столбец, чтобы узнать его частоту и амплитуду" : "";
 	  panelSpectr.Invalidate();
 	}
 
+	/// <summary>
+	/// The area between the axes. Drawing and mouse selection both use it, so they always agree.
+	/// </summary>
+	Rectangle PlotArea() {
+	  Rectangle r = panelSpectr.ClientRectangle;
+	  return Rectangle.FromLTRB(40,10,r.Width - 10,r.Height - 24);
+	}
+
+	/// <summary>
+	/// Bin whose column contains the point, at any height of the plot, or -1 outside the plot.
+	/// </summary>
+	int BinAt(Point p) {
+	  Rectangle r = PlotArea();
+	  if(spectr.Length == 0 || !r.Contains(p)) return -1;
+	  // Contains excludes the right edge, so the result is always below spectr.Length.
+	  return (p.X - r.Left) * spectr.Length / r.Width;
+	}
+
+	void panelSpectr_MouseDown(object sender, MouseEventArgs e) {
+	  if(e.Button == MouseButtons.Left) SelectBin(BinAt(e.Location));
+	}
+
+	// The bars move with the size of the panel, so all of it is redrawn, not only the new part.
+	void panelSpectr_Resize(object sender, EventArgs e) => panelSpectr.Invalidate();
+
 	void panelSpectr_Paint(object sender, PaintEventArgs e) {
 	  Graphics g = e.Graphics;
-	  Rectangle r = panelSpectr.ClientRectangle;
-	  int left = 40, bottom = r.Height - 24, top = 10, right = r.Width - 10;
+	  Rectangle r = PlotArea();
+	  int left = r.Left, bottom = r.Bottom, top = r.Top, right = r.Right;
 	  g.DrawLine(Pens.Black,left,top,left,bottom);
 	  g.DrawLine(Pens.Black,left,bottom,right,bottom);
 	  if(spectr.Length == 0) return;
@@ -72,7 +118,11 @@
 		for(int k = 0; k < spectr.Length; k++) {
 		  // The constant part (0 Hz) is left out of the scale, so it is clipped at the top.
 		  float h = (float)Math.Min(bottom - top,spectr[k] / max * (bottom - top));
-		  g.FillRectangle(Brushes.SteelBlue,left + k * step + 1,bottom - h,Math.Max(1,step - 1),h);
+		  // The shading shows a selected bar of almost no height, the colour one that fills its column.
+		  if(k == selected)
+			g.FillRectangle(Brushes.Khaki,left + k * step + 1,top,Math.Max(1,step - 1),bottom - top);
+		  Brush b = k == selected ? Brushes.OrangeRed : Brushes.SteelBlue;
+		  g.FillRectangle(b,left + k * step + 1,bottom - h,Math.Max(1,step - 1),h);
 		  if(k % 10 == 0) g.DrawString(k.ToString(),f,Brushes.Black,left + k * step - 4,bottom + 4);
 		}
 		g.DrawString("Гц",f,Brushes.Black,right - 16,bottom + 4);
@@ -87,6 +137,7 @@
 	void InitializeComponent() {
 	  panelSpectr = new Panel();
 	  labelPeak = new Label();
+	  labelPick = new Label();
 	  SuspendLayout();
 	  panelSpectr.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 	  panelSpectr.BackColor = Color.White;
@@ -96,17 +147,26 @@
 	  panelSpectr.Size = new Size(584,300);
 	  panelSpectr.TabIndex = 0;
 	  panelSpectr.Paint += new PaintEventHandler(panelSpectr_Paint);
+	  panelSpectr.MouseDown += new MouseEventHandler(panelSpectr_MouseDown);
+	  panelSpectr.Resize += new EventHandler(panelSpectr_Resize);
 	  labelPeak.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 	  labelPeak.Location = new Point(8,314);
 	  labelPeak.Name = "labelPeak";
 	  labelPeak.Size = new Size(584,20);
 	  labelPeak.TabIndex = 1;
 	  labelPeak.Text = "";
+	  labelPick.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+	  labelPick.Location = new Point(8,334);
+	  labelPick.Name = "labelPick";
+	  labelPick.Size = new Size(584,20);
+	  labelPick.TabIndex = 2;
+	  labelPick.Text = "";
 	  AutoScaleDimensions = new SizeF(6f,13f);
 	  AutoScaleMode = AutoScaleMode.Font;
-	  ClientSize = new Size(600,340);
+	  ClientSize = new Size(600,360);
 	  Controls.Add(labelPeak);
 	  Controls.Add(panelSpectr);
+	  Controls.Add(labelPick);
 	  Name = "FormSpectrAnalis";
 	  ShowInTaskbar = false;
 	  StartPosition = FormStartPosition.CenterScreen;
@@ -117,5 +177,6 @@
 	IContainer components;
 	Panel panelSpectr;
 	Label labelPeak;
+	Label labelPick;
   }
 }
